On the beam-column material panel, a user can tick the stiffness or strength box and edit the data behind it. Once the dialog closes, nothing on the panel says how much was filled in. Negative screen values are left out of comparing and copying, so a ticked group may contribute all, some or none of its values, and the user has to reopen the dialog to find out. While a box is ticked, the panel should show how many of that group's values are in use out of its total, and keep this right after editing. An unticked box should show no count.

The panel gives each group of Bc values a check box and an Edit Data button. The two click handlers open a modal dialog on MatScreen and then simply return. Whatever the user typed now lives in MatScreen, which by the handler's own comment is the object CompareParametersIn and SetParameters read, but the panel looks the same as it did before the dialog opened.

That silence matters because of the rule stated in the comment at the top of the file: a screen value counts only when it is zero or more and differs from the material's value. A negative value is therefore a field the user has left out. A ticked box says that the group takes part, yet it says nothing about how many of its fields really do. A group with every field negative looks exactly like one that is completely filled in.

I want a short text under each box, such as "2 of 12 values in use", visible only while the box is ticked. The count has to use the same cut-off as the rule, so the test is value >= 0. Zero is a legitimate entry and is counted. NaN fails that test and is not counted, which agrees with a rule that asks for zero or more.

The count deliberately ignores the second half of the rule, the difference from the material's value. That half depends on which material is being compared, and the panel has no single material to measure against when the dialog closes. What I can state truthfully on the panel is how many screen values are candidates. For that reason I word it "in use" and avoid anything that suggests a number of pending changes.

Take stiffness ticked, with ARigidity.First at 7, MyRigidity.First at 0 and the other ten rigidity values at -1. Today the dialog closes, btnStiffness_Click ends and the panel shows nothing new. With the change the handler goes on to refresh the counts, and the text under the box reads "2 of 12 values in use". For strength ticked with all nine ratio values at -1, the user now sees "0 of 9 values in use", a clear hint that the tick alone contributes nothing.

The totals should follow from the values passed in, not from literals typed beside them. A small helper takes the group's values as a params array, counts those that qualify and uses the array's Length as the total. Stiffness passes three components for each of four rigidities, giving 12. Strength passes three for ARatio and two each for MyRatio, MzRatio and TRatio, giving 9. If a field joins a group later, the total moves with the argument list.

There are two kinds of moment when the text can go out of date: a box is ticked or cleared, and a dialog closes. Both CheckedChanged handlers and both click handlers therefore call the same refresh. I ignore the dialog's result, because I read MatScreen afterwards in any case: if the user cancels and the dialog leaves the object alone, the same count appears again. One method refreshing both labels is simpler than two near-copies, and recounting at most 21 numbers costs nothing noticeable.

MatScreen is read only for a ticked box. An unticked box gets an empty string without touching the object, which gives the wanted blank and also avoids relying on the screen material being ready before the user has chosen a group. The new labels start without text, so a panel with both boxes clear needs no extra call at start-up. If MatScreen can be replaced while a box stays ticked, the count would wait for the next tick or dialog; that probably does not happen while the panel is open, but it still has to be checked.

I considered putting the number into the button caption, but the caption names an action and a changing suffix could outgrow the button. Separate labels sit better with the check boxes they describe. I place them at x 34, slightly indented, at y 79 and y 112, and add them to grp alongside the existing controls. Whether both lines sit comfortably at the form's usual font and scaling is worth a look on screen.

FrmSelectMaterial constructs this panel without arguments, and that keeps working because the constructor's signature is not involved. All the new members are private. A test should pin down the mixed case above, the case with no value in use, zero counted and -1 not counted, and the text disappearing when the box is cleared. It should also cover the strength total of 9, since that group is uneven and a missed or repeated component would show there first.

@@ -6,6 +6,8 @@
  * checked groups, and SetParameters copies the differing values into the material. Both apply one
  * rule: a screen value counts only when it is zero or more and is not equal to the material's
  * value under EqualUnderDisplay.
+ * A label under each checked box shows how many of that group's screen values are zero or more,
+ * whatever the material's values are.
  */
 namespace com.solvetix.CapView.Select
 {
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.CheckBox chkStrength;
 		private System.Windows.Forms.Button btnStiffness;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblStiffnessCount;
+		private System.Windows.Forms.Label lblStrengthCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,11 +84,15 @@
 			this.btnStrength = new System.Windows.Forms.Button();
 			this.chkStrength = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblStiffnessCount = new System.Windows.Forms.Label();
+			this.lblStrengthCount = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.lblStrengthCount);
+			this.grp.Controls.Add(this.lblStiffnessCount);
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.btnStrength);
 			this.grp.Controls.Add(this.chkStrength);
@@ -143,6 +151,22 @@
 			this.label1.Size = new System.Drawing.Size(56, 13);
 			this.label1.TabIndex = 80;
 			this.label1.Text = "Applicable";
+			// 
+			// lblStiffnessCount
+			// 
+			this.lblStiffnessCount.AutoSize = true;
+			this.lblStiffnessCount.Location = new System.Drawing.Point(34, 79);
+			this.lblStiffnessCount.Name = "lblStiffnessCount";
+			this.lblStiffnessCount.Size = new System.Drawing.Size(0, 13);
+			this.lblStiffnessCount.TabIndex = 81;
+			// 
+			// lblStrengthCount
+			// 
+			this.lblStrengthCount.AutoSize = true;
+			this.lblStrengthCount.Location = new System.Drawing.Point(34, 112);
+			this.lblStrengthCount.Name = "lblStrengthCount";
+			this.lblStrengthCount.Size = new System.Drawing.Size(0, 13);
+			this.lblStrengthCount.TabIndex = 82;
 			// 
 			// SelectMaterialBeamColumn
 			// 
@@ -312,24 +336,59 @@
 
 		/// <summary>
 		/// Opens the stiffness dialog modally on MatScreen, the object whose Bc values
-		/// CompareParametersIn and SetParameters read.
+		/// CompareParametersIn and SetParameters read, then refreshes the counts.
 		/// </summary>
 		private void btnStiffness_Click(object sender, System.EventArgs e)
 		{
 			new FrmMaterialStiffnessSelection(MatScreen).ShowDialog();
-		}
-
-		/// <summary>
-		/// Opens the strength dialog modally on the same MatScreen.
+			ShowValueCounts();
+		}
+
+		/// <summary>
+		/// Opens the strength dialog modally on the same MatScreen, then refreshes the counts.
 		/// </summary>
 		private void btnStrength_Click(object sender, System.EventArgs e)
 		{
 			new FrmMaterialStrengthSelection(MatScreen).ShowDialog();
+			ShowValueCounts();
+		}
+
+		/// <summary>
+		/// Shows under each checked box how many of its group's screen values are in use. An
+		/// unchecked box shows no count, and MatScreen is not read for it.
+		/// </summary>
+		private void ShowValueCounts()
+		{
+			this.lblStiffnessCount.Text = !this.chkStiffness.Checked ? "" : CountText(
+				MatScreen.Bc.ARigidity.First, MatScreen.Bc.ARigidity.Second, MatScreen.Bc.ARigidity.Third,
+				MatScreen.Bc.MyRigidity.First, MatScreen.Bc.MyRigidity.Second, MatScreen.Bc.MyRigidity.Third,
+				MatScreen.Bc.MzRigidity.First, MatScreen.Bc.MzRigidity.Second, MatScreen.Bc.MzRigidity.Third,
+				MatScreen.Bc.TRigidity.First, MatScreen.Bc.TRigidity.Second, MatScreen.Bc.TRigidity.Third);
+
+			this.lblStrengthCount.Text = !this.chkStrength.Checked ? "" : CountText(
+				MatScreen.Bc.ARatio.First, MatScreen.Bc.ARatio.Second, MatScreen.Bc.ARatio.Third,
+				MatScreen.Bc.MyRatio.First, MatScreen.Bc.MyRatio.Second,
+				MatScreen.Bc.MzRatio.First, MatScreen.Bc.MzRatio.Second,
+				MatScreen.Bc.TRatio.First, MatScreen.Bc.TRatio.Second);
+		}
+
+		/// <summary>
+		/// Counts the values that are zero or more; comparing and copying ignore all others.
+		/// </summary>
+		private string CountText(params double[] screenValues)
+		{
+			int count = 0;
+			foreach (double screenValue in screenValues)
+			{
+				if (screenValue >= 0) count++;
+			}
+			return count + " of " + screenValues.Length + " values in use";
 		}
 
 		private void chkStiffness_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetStiffnessAttributes();
+			ShowValueCounts();
 		}
 
 		/// <summary>
@@ -348,6 +407,7 @@
 		private void chkStrength_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetStrengthAttributes();
+			ShowValueCounts();
 		}
 
 		/// <summary>
